The same few HH groupings are written out in full, four FH values at a time, in almost every table and again as single values. The B/E, C/D and D/C entries are each spelled five times. Nothing ties the copies together, so correcting one grouping means finding every repeat, and a slip in one of them compiles and goes unnoticed.

Please rework how the tables are set up so that each distinct grouping is defined once and the tables are expressed in terms of those definitions. Contents, order, lengths and the separateness of the arrays must stay exactly as callers get them today.

The static constructor sets up eight arrays and seven single values, and every entry in them is written as a full four-argument HH constructor call. That makes twenty-seven spelled-out entries: twenty across the arrays and seven among the single values. When I compare their arguments, only eight distinct groupings exist. The rest is repetition that a reader has to check by eye.

The repetition is uneven, which makes it easy to miss a copy. The D, D, C, C grouping appears in s_aTableD, s_aTableC, s_aTableG, s_aPair2 and s_oDC. B, B, E, E and C, C, D, D also appear five times each, across the E, F and G tables, s_aPair1 and their single values. E, E, B, B appears four times, and so does the all-A entry, twice of those in s_aTableE alone. Only all-D and all-C are written once.

There is also a rule behind the entries that the code never expresses. The header comment says each entry repeats its first FH in A and B and its second in C and D. All twenty-seven calls obey that, but only because someone typed each argument correctly. Nothing would stop an entry such as FH.D, FH.D, FH.D, FH.C from compiling, and it would sit in one table while its siblings stayed right.

So I see two things to fix together: a grouping should have one definition, and the first-twice, second-twice rule should be applied in one place. The single values already give most groupings a name. s_oBE, s_oDC, s_oCD, s_oEB and s_oAllE are exactly the entries the arrays spell out again; they are merely assigned at the end of the constructor, too late for the arrays to use. The only grouping in the arrays without such a name is the all-A one, so I add s_oAllA as a private field beside the others.

For the rule itself I add a small private helper, CreatePair, which takes a first and a second FH and passes them on as first, first, second, second. With it, s_oBE becomes CreatePair(FH.B, FH.E), and the name and the arguments say the same thing. The uniform entries use the same helper with one FH given twice, so no special case is needed for them.

The order inside the constructor now matters in a way it does not at present. HH is a struct, so putting s_oBE into an array copies whatever the field holds at that moment. If an array were filled before its single value was assigned, it would quietly receive a default HH, with no exception to point at the mistake. I therefore move all the single values to the top of the constructor and say why in a comment, since a later tidy-up could easily reorder them.

That same copying is what makes the approach safe. Sharing s_oDC among four arrays does not link those arrays to one another: each element is its own value. Someone who writes to an element of s_aTableC still leaves s_aPair2 alone, as the existing comment above s_aTableC promises, and the stored single value is untouched as well.

It is tempting to go further and let s_aTableC and s_aPair2 be one array, as their contents match entry for entry. I leave them separate. The comment there states the separation as deliberate, and the documentation on P says it returns the stored array itself, so a caller that writes to an element would start affecting a second table. Whether any caller does that still has to be checked, but this work has no need to depend on the answer.

Another option is to build the larger tables from the smaller ones. By content, s_aTableF is s_aPair1 followed by the all-A entry, and s_aTableG is s_aTableF followed by s_aPair2. Joining arrays would remove a few more lines, but it would turn a coincidence of content into a dependency, and changing the F table would then silently change G. Listing named entries keeps each table readable on its own and still removes the duplicated FH values.

I also consider moving everything into initialisers on the field declarations. That would make correctness hang on the textual order of the fields, where the arrays are declared before the single values, so I would have to reorder the declarations too. Keeping the work in the static constructor leaves the sequence explicit and leaves the moment of initialisation as it is.

Take the layout GH.F, which the documentation on P uses as its example. Today s_aTableF is a three-element array filled with B, B, E, E, then C, C, D, D, then A, A, A, A. Afterwards it is initialised from s_oBE, s_oCD and s_oAllA. CreatePair(FH.B, FH.E) yields B, B, E, E, CreatePair(FH.C, FH.D) yields C, C, D, D, and CreatePair(FH.A, FH.A) yields A, A, A, A, so the caller gets the same three entries in the same order.

The G table is the longest and the one most worth checking. It currently holds B/E, C/D, all-A, D/C and E/B at indices 0 to 4, and the new list names s_oBE, s_oCD, s_oAllA, s_oDC and s_oEB in that order. The E table keeps both of its all-A entries at indices 2 and 3. They look like an accident now that they are the same name twice, but the comment above the table describes the second one as intended, and dropping it would change the length from four to three.

What improves is the cost of a correction. If the D/C grouping ever had to become something else, today it would take five matching changes, and missing the one in s_aTableG would leave that table disagreeing with s_aTableD. Afterwards it is one line, the assignment of s_oDC, and all four arrays follow. A table that really needs a different entry can still name a different value without disturbing the others.

A test should pin the content rather than the construction: for each array, its length and the four FH values of every entry in order, with the doubled all-A entry in the E table checked explicitly. It should also assert that s_aTableC and s_aPair2, reached through whatever exposes them, are different array instances with equal contents. An entry left at its default would show up in the content check as long as the expected values are written out independently. Finally, the header comment gains a sentence about where groupings are defined, so the next person adds one in the right spot.

@@ -3,7 +3,8 @@
  * arrays and as single values. P picks an array by GH layout and falls back to a one-entry, all-E
  * table for any other layout. The properties Q to V return the same arrays directly, and W to EB
  * return single entries or two-entry pairs. Every entry repeats its first FH in A and B and its
- * second in C and D.
+ * second in C and D; CreatePair applies that rule. Each distinct grouping is defined once as a
+ * single value, and the arrays are lists of those values, so a grouping is corrected in one place.
  */
 namespace A
 
@@ -40,6 +41,8 @@
 
 		private static HH			s_oAllC;
 
+		private static HH			s_oAllA;
+
 		private static HH			s_oBE;
 
 		private static HH			s_oDC;
@@ -56,95 +59,106 @@
 
         {
 
-            s_aDefault = new HH[1];
-
-            s_aDefault[ 0 ] = new HH(FH.E, FH.E, FH.E, FH.E);
-
-
-
-            s_aTableD = new HH[1];
-
-            s_aTableD[ 0 ] = new HH(FH.D, FH.D, FH.C, FH.C);
+            // The single values have to be set before the arrays. HH is a struct, so each array
+            // element is a copy, and an array filled too early would silently hold default entries.
+            s_oAllD = CreatePair(FH.D, FH.D);
+
+            s_oAllE = CreatePair(FH.E, FH.E);
+
+            s_oAllC = CreatePair(FH.C, FH.C);
+
+            // Used only as an entry of the E, F and G tables.
+            s_oAllA = CreatePair(FH.A, FH.A);
+
+            s_oBE = CreatePair(FH.B, FH.E);
+
+            s_oDC = CreatePair(FH.D, FH.C);
+
+            s_oCD = CreatePair(FH.C, FH.D);
+
+            s_oEB = CreatePair(FH.E, FH.B);
+
+
+
+            s_aDefault = new HH[] { s_oAllE };
+
+
+
+            s_aTableD = new HH[] { s_oDC };
 
 
 
             // Same contents as s_aPair2 but a separate array, so changing an element of one does
             // not change the other.
-            s_aTableC = new HH[2];
-
-            s_aTableC[ 0 ] = new HH( FH.D, FH.D, FH.C, FH.C );
-
-            s_aTableC[ 1 ] = new HH( FH.E, FH.E, FH.B, FH.B );
+            s_aTableC = new HH[]
+            {
+                s_oDC,
+                s_oEB
+            };
 
 
 
             // The E, F and G tables share the same first entries: F is the first three entries of
             // G, and E is F with a second all-A entry added.
-            s_aTableE = new HH[4];
-
-            s_aTableE[ 0 ] = new HH( FH.B, FH.B, FH.E, FH.E );
-
-            s_aTableE[ 1 ] = new HH( FH.C, FH.C, FH.D, FH.D );
-
-            s_aTableE[ 2 ] = new HH( FH.A, FH.A, FH.A, FH.A );
-
-            s_aTableE[ 3 ] = new HH( FH.A, FH.A, FH.A, FH.A );
-
-
-
-            s_aTableF = new HH[3];
-
-            s_aTableF[ 0 ] = new HH( FH.B, FH.B, FH.E, FH.E );
-
-            s_aTableF[ 1 ] = new HH( FH.C, FH.C, FH.D, FH.D );
-
-            s_aTableF[ 2 ] = new HH( FH.A, FH.A, FH.A, FH.A );
-
-
-
-            s_aTableG = new HH[5];
-
-            s_aTableG[ 0 ] = new HH( FH.B, FH.B, FH.E, FH.E );
-
-            s_aTableG[ 1 ] = new HH( FH.C, FH.C, FH.D, FH.D );
-
-            s_aTableG[ 2 ] = new HH( FH.A, FH.A, FH.A, FH.A );
-
-            s_aTableG[ 3 ] = new HH( FH.D, FH.D, FH.C, FH.C );
-
-            s_aTableG[ 4 ] = new HH( FH.E, FH.E, FH.B, FH.B );
-
-
-
-            s_aPair1 = new HH[2];
-
-            s_aPair1[ 0 ] = new HH( FH.B, FH.B, FH.E, FH.E );
-
-            s_aPair1[ 1 ] = new HH( FH.C, FH.C, FH.D, FH.D );
-
-
-
-            s_aPair2 = new HH[2];
-
-            s_aPair2[ 0 ] = new HH( FH.D, FH.D, FH.C, FH.C );
-
-            s_aPair2[ 1 ] = new HH( FH.E, FH.E, FH.B, FH.B );
-
-
-
-            s_oAllD = new HH(FH.D, FH.D, FH.D, FH.D);
-
-            s_oAllE = new HH(FH.E, FH.E, FH.E, FH.E);
-
-            s_oAllC = new HH(FH.C, FH.C, FH.C, FH.C);
-
-            s_oBE = new HH(FH.B, FH.B, FH.E, FH.E);
-
-            s_oDC = new HH(FH.D, FH.D, FH.C, FH.C);
-
-            s_oCD = new HH(FH.C, FH.C, FH.D, FH.D);
-
-            s_oEB = new HH(FH.E, FH.E, FH.B, FH.B);
+            s_aTableE = new HH[]
+            {
+                s_oBE,
+                s_oCD,
+                s_oAllA,
+                s_oAllA
+            };
+
+
+
+            s_aTableF = new HH[]
+            {
+                s_oBE,
+                s_oCD,
+                s_oAllA
+            };
+
+
+
+            s_aTableG = new HH[]
+            {
+                s_oBE,
+                s_oCD,
+                s_oAllA,
+                s_oDC,
+                s_oEB
+            };
+
+
+
+            s_aPair1 = new HH[]
+            {
+                s_oBE,
+                s_oCD
+            };
+
+
+
+            s_aPair2 = new HH[]
+            {
+                s_oDC,
+                s_oEB
+            };
+
+        }
+
+
+
+
+        /// <summary>
+        /// Builds one entry by the rule every HH in this class follows: first goes into A and B,
+        /// second into C and D. For example, CreatePair(FH.B, FH.E) gives B, B, E, E, and passing
+        /// the same FH twice gives an entry with that FH in all four places.
+        /// </summary>
+        private static HH CreatePair(FH first, FH second)
+
+        {
+
+            return new HH(first, first, second, second);
 
         }
 
